When a core is assembled or a unit's modules are saved, a player can name the exact piece for each slot or leave the choice to the game. Doing both in one request is unreliable: an automatic slot may claim the very piece that another slot names, and the request fails although enough free pieces exist. Let named and automatic choices mix in any order, with named pieces always honoured. Assembly should also be checked against the pieces it will really bind, and a request that runs short should say so rather than report a double installation.

Two commands turn a plan into concrete lots. Assembly reads `equipment_choices`, where a slot may or may not have an entry, and module saving reads an `instance_id` on each config, which may be empty. An empty choice means that the game picks. So the data already allows a partly named plan, but the picking code does not handle one properly.

In both places the entries are settled one at a time, in the order they stand. An automatic entry looks for the first suitable lot and knows nothing of what a later entry names. Whether a mixed plan works therefore depends on the order of the slots and of the inventory, and a player controls neither in any obvious way.

Take module saving with two configs of kind "shield", the first without an `instance_id` and the second naming M1. The inventory holds M1 and M2, both free shields with quantity 1, M1 first. Today the first config picks M1 and its count becomes 1. The second asks for M1, the count becomes 2, and the save stops with "A module cannot be installed twice." M2 is free all along. With the new code M1 goes to the second config before any automatic pick is made, the first config finds M1 fully used and gets M2, and both pass.

Assembly has the same weakness in a less visible form. Say the slots left and right both hold "blade", only right names L1, and the free lots are L1 at level 3 and L2 at level 1, each with quantity 1. The count of free parts is satisfied with two. The snapshot loop then gives left the first free blade, which is L1, and gives right L1 as well, so `AssemblyRules.Validate` sees levels 3 and 3 for a pair that cannot exist.

The taking loop then calls `TakeOne` for left with an empty lot id, which probably yields L1 too, and right asks for a lot that is already bound. I expect that call to fail, and it would fail after the first lot is bound and after a possible rename of the core. The comment above that loop promises that a rejected assembly leaves the inventory unchanged, and this case would break the promise. Under the new code left is planned as L2 and right as L1, validation sees levels 1 and 3, and the same two lots are taken.

The snapshot is also wrong when no slot is named at all. With both slots automatic and the same two lots, the present loop reads L1 twice and validates levels 3 and 3, while two different blades are needed. The new plan counts what each slot uses, so validation sees 3 and 1. This is a change a caller can notice: if a rule depends on part levels or craft scores, a build that passes or fails today on the wrong figures may now get the other answer. That is the right answer, because those are the pieces the unit receives.

The cause is the same in both commands, so I want one routine, `PlanLots`, that takes a list of item and lot id pairs and returns one lot per entry. It works in two passes: named entries first, then automatic ones, each taking the first usable lot whose quantity exceeds what is already allocated. The result keeps the order of the requests, so callers can match it by index. It only reads the inventory, so it can run before any check that might still reject the command.

I consider simply sorting named slots to the front of the existing loops. That would settle the conflict, but the assembly snapshot would still read one lot for several automatic slots, and snapshot and taking would remain two separate decisions that happen to agree or not. Planning once and using the plan for both validation and taking removes that doubt. I also leave the preference among automatic candidates alone: it stays the first usable lot in inventory order, not the highest level, since choosing the best piece is a separate question.

What makes a lot available is written out in several places now: right type, right item, not reserved, and either unbound or, for modules, already on the same unit. I put that into `Usable`, with an optional unit id that defaults to empty. With an empty id the test reduces to unbound lots only, which is exactly what `ValidateChoices` requires for parts. `ValidateChoices` keeps its distinctness check, its code and its message, and it still looks only at slots that have an entry, so a partly named design passes it as before.

A shortage has to stay an ordinary rejection. `PlanLots` returns null for an entry it cannot serve, and each command decides what that means. Assembly requires every entry to be filled and otherwise raises "insufficient" with "Completed exterior parts are missing.", the same code and text as the present count check, which it replaces. For a validly named design the two ask the same question, namely whether the free quantity covers the slots of each item.

In module saving one error does change. If M1 is the only shield and the plan has an automatic config followed by one naming M1, today's answer is that a module cannot be installed twice. Nobody is installing it twice; there is just one shield too few. The automatic config now finds nothing and the command answers "Module is unavailable." The double installation message remains for a plan that really names the same single lot in two configs, because named entries are assigned without a quantity test and the count is still checked afterwards. A plan with several faults may also report a different one first, since all named lots are looked up before any config is judged.

Stacks need care. A lot with quantity 2 can serve two entries, and the plan then holds the same lot twice. Assembly will therefore call `TakeOne` twice with one lot id, where automatic slots pass an empty id today. Module saving already allows a lot of quantity 2 to back two configs, so splitting a stack by id is probably supported, but it still has to be confirmed against `TakeOne` itself. The id, level and craft score stored on the build come from the lot that `TakeOne` returns, so a split piece with its own id is recorded correctly.

Nothing about the shape of the commands changes: no new argument, no new field in the build, and `equipment_choices` is still rewritten with the lots actually bound. The client planning code that looks up a core through `FindCore` gets the same result as before, because that lookup plays no part here.

Tests should pin down the mixed cases in both orders, automatic before named and named before automatic, for assembly and for modules, and assert that the named slot ends up with the named lot. Beyond that I would cover two automatic slots with lots of different levels, checking that the stored levels are 3 and 1, one stack of quantity 2 serving two slots, and one lot named twice still being refused. A last case should run an assembly that is one part short and check that no lot is bound and the core keeps its name, since the plan fails before either is touched.

@@ -6,7 +6,9 @@
  * through Charge, or recorded directly for removed lots, are gathered in a delta list that is
  * returned with the response object. Lots carry BoundUnit and ReservedRun markers: assembly and
  * module saving bind lots to a unit, Reserve and Release mark and clear lots for a run, and
- * several commands refuse a unit whose lots are reserved.
+ * several commands refuse a unit whose lots are reserved. A design or module plan may name lots
+ * for some entries and leave the others open: PlanLots settles the named lots first and fills
+ * the open entries from what is left.
  */
 using System.Text.Json.Nodes;
 namespace Protocol1401.Domain;
@@ -57,6 +59,34 @@
     /// keeps unbound lots, whose BoundUnit is empty, from matching.
     /// </summary>
     public static bool Busy(Inventory inventory, string unit) => unit.Length > 0 && inventory.Lots.Any(l => l.BoundUnit == unit && l.ReservedRun != "");
+    /// <summary>
+    /// A lot is usable when it holds the wanted item, no run has reserved it, and it is unbound or
+    /// already bound to the given unit. With an empty unit id only unbound lots qualify.
+    /// </summary>
+    static bool Usable(EquipmentLot lot, string type, string item, string unitId = "") => lot.Type == type && lot.ItemId == item && (lot.BoundUnit == "" || lot.BoundUnit == unitId) && lot.ReservedRun == "";
+    /// <summary>
+    /// Finds one lot for every request without changing the inventory. A request with a lot id
+    /// gets that lot, unchecked; a request with an empty id gets the first usable lot of its item
+    /// that still has quantity to spare. The result follows the order of the requests and holds
+    /// null where no lot is left.
+    /// </summary>
+    static EquipmentLot?[] PlanLots(Inventory inventory, string type, IReadOnlyList<(string Item, string LotId)> requests, string unitId = "")
+    {
+        var planned = new EquipmentLot?[requests.Count]; var allocated = new Dictionary<string, int>();
+        void Assign(int index, EquipmentLot lot) { planned[index] = lot; allocated[lot.LotId] = allocated.GetValueOrDefault(lot.LotId) + 1; }
+        // Named lots are counted first, whatever their position, so that no automatic pick can
+        // claim a lot that a later request names.
+        for (int i = 0; i < requests.Count; i++)
+            if (requests[i].LotId != "") Assign(i, inventory.Lot(requests[i].LotId));
+        for (int i = 0; i < requests.Count; i++)
+        {
+            var (item, lotId) = requests[i];
+            if (lotId != "") continue;
+            var free = inventory.Lots.FirstOrDefault(l => Usable(l, type, item, unitId) && l.Quantity > allocated.GetValueOrDefault(l.LotId));
+            if (free != null) Assign(i, free);
+        }
+        return planned;
+    }
     /// <summary>
     /// The identity fields are copied from the core, with identity_id also taken from
     /// PersonalityId. The draft has no parts or modules, empty skill and attack choices, and
@@ -103,17 +133,24 @@
                 // so only exterior parts are assembled here. The draft's modules move to the
                 // unit's ModuleDraft.
                 var core=FindCore(p,JsonData.S(a,"core_id")); JsonData.Require(core.UnitId=="","assembled","Core is already assembled."); var build=JsonData.Copy(core.Draft); build["modules"]=new JsonArray(); build["overflow"]=new JsonArray(); ValidateChoices(inventory,build);
-                // Counts the slots that use each part item and requires that many free lots. For
-                // example, two slots set to the same part item need inventory.Free to report at
-                // least 2. Empty slots are skipped.
-                foreach(var g in JsonData.O(build,"parts").Where(v=>v.Value!.GetValue<string>()!="").GroupBy(v=>v.Value!.GetValue<string>())) JsonData.Require(inventory.Free("parts",g.Key)>=g.Count(),"insufficient","Completed exterior parts are missing.");
+                // Plans one lot for every filled slot before anything changes. A slot named in
+                // equipment_choices keeps its lot, and the other slots share the remaining free
+                // ones. For example, two slots set to the same part item need two free lots or one
+                // lot with Quantity 2. Empty slots are skipped.
+                var slots=JsonData.O(build,"parts").Select(v=>(Slot:v.Key,Item:v.Value!.GetValue<string>())).Where(v=>v.Item!="").ToArray();
+                var choices=JsonData.O(build,"equipment_choices");
+                var planned=PlanLots(inventory,"parts",slots.Select(v=>(v.Item,JsonData.S(choices,v.Slot))).ToArray());
+                JsonData.Require(planned.All(l=>l!=null),"insufficient","Completed exterior parts are missing.");
                 // Snapshot immutable values before consuming equipment.
                 build["part_levels"]=new JsonObject(); build["part_craft_scores"]=new JsonObject();
-                // Each filled slot uses its chosen lot, or else the first lot of that item that is
-                // neither bound nor reserved. Its level and craft score are written so that
+                // The level and craft score of each planned lot are written so that
                 // AssemblyRules.Validate sees them. The values are written again below from the
                 // lots actually taken.
-                foreach(var kv in JsonData.O(build,"parts")){var item=kv.Value!.GetValue<string>();if(item=="")continue;var lotId=JsonData.S(JsonData.O(build,"equipment_choices"),kv.Key);var lot=lotId!=""?inventory.Lot(lotId):inventory.Lots.First(l=>l.Type=="parts"&&l.ItemId==item&&l.BoundUnit==""&&l.ReservedRun=="");JsonData.O(build,"part_levels")[kv.Key]=lot.Level;JsonData.O(build,"part_craft_scores")[kv.Key]=lot.CraftScore;}
+                for(int i=0;i<slots.Length;i++)
+                {
+                    JsonData.O(build,"part_levels")[slots[i].Slot]=planned[i]!.Level;
+                    JsonData.O(build,"part_craft_scores")[slots[i].Slot]=planned[i]!.CraftScore;
+                }
                 // A non-empty name argument renames the core, its draft and the build before the
                 // unit is made. An empty one keeps the current name.
                 AssemblyRules.Validate(c,build); if(JsonData.S(a,"name")!=""){core.DisplayName=Name(JsonData.S(a,"name"));core.Draft["display_name"]=core.DisplayName;build["display_name"]=core.DisplayName;}
@@ -121,11 +158,18 @@
                 // restore_unit_module_draft can install them later. The build itself starts with
                 // none.
                 var unit=new Unit{CoreId=core.CoreId,DisplayName=core.DisplayName,Build=build,ModuleDraft=new JsonObject{["modules"]=JsonData.A(core.Draft,"modules").DeepClone(),["overflow"]=JsonData.A(core.Draft,"overflow").DeepClone()}};
-                // The lots are taken only after every check has passed, so a rejected assembly
-                // leaves the inventory unchanged. equipment_choices is then rewritten to hold the
-                // lot id actually bound to each slot, and the level and craft score of that lot
-                // are stored for the slot.
-                var equipment=new JsonObject(); foreach(var kv in JsonData.O(build,"parts")){var item=kv.Value!.GetValue<string>();if(item=="")continue;var lotId=JsonData.S(JsonData.O(build,"equipment_choices"),kv.Key);var lot=inventory.TakeOne("parts",item,lotId);lot.BoundUnit=unit.UnitId;equipment[kv.Key]=lot.LotId;JsonData.O(build,"part_levels")[kv.Key]=lot.Level;JsonData.O(build,"part_craft_scores")[kv.Key]=lot.CraftScore;} build["equipment_choices"]=equipment; core.UnitId=unit.UnitId; p.Units.Add(unit); d["unit"]=JsonData.Node(unit); d["core"]=JsonData.Node(core); break;
+                // The planned lots are taken only after every check has passed, so a rejected
+                // assembly leaves the inventory unchanged. equipment_choices is then rewritten to
+                // hold the lot id actually bound to each slot, and the level and craft score of
+                // that lot are stored for the slot.
+                var equipment=new JsonObject();
+                for(int i=0;i<slots.Length;i++)
+                {
+                    var slot=slots[i].Slot; var lot=inventory.TakeOne("parts",slots[i].Item,planned[i]!.LotId);
+                    lot.BoundUnit=unit.UnitId; equipment[slot]=lot.LotId;
+                    JsonData.O(build,"part_levels")[slot]=lot.Level; JsonData.O(build,"part_craft_scores")[slot]=lot.CraftScore;
+                }
+                build["equipment_choices"]=equipment; core.UnitId=unit.UnitId; p.Units.Add(unit); d["unit"]=JsonData.Node(unit); d["core"]=JsonData.Node(core); break;
             }
             // Keeps the unit, its build, its core and the core's draft under one name.
             case "rename_unit": {var unit=FindUnit(p,JsonData.S(a,"unit_id")); var core=FindCore(p,unit.CoreId); var name=Name(JsonData.S(a,"name")); unit.DisplayName=name; unit.Build["display_name"]=name; core.DisplayName=name; core.Draft["display_name"]=name; d["unit"]=JsonData.Node(unit); d["core"]=JsonData.Node(core);break;}
@@ -201,8 +245,14 @@
     {
         // Each entry maps a slot to a lot id. That lot must be a parts lot of the item in the
         // slot, free of any unit or run, and used by one slot only. used.Add returns false for a
-        // repeated id, so two slots that name one lot fail.
-        var used=new HashSet<string>();foreach(var kv in JsonData.O(build,"equipment_choices")){var lot=inventory.Lot(kv.Value!.GetValue<string>());JsonData.Require(used.Add(lot.LotId)&&lot.Type=="parts"&&lot.ItemId==JsonData.S(JsonData.O(build,"parts"),kv.Key)&&lot.BoundUnit==""&&lot.ReservedRun=="","equipment","Select distinct free exterior equipment.");}
+        // repeated id, so two slots that name one lot fail. A slot without an entry is allowed
+        // here; assembly picks its lot through PlanLots.
+        var used=new HashSet<string>();
+        foreach(var kv in JsonData.O(build,"equipment_choices"))
+        {
+            var lot=inventory.Lot(kv.Value!.GetValue<string>());
+            JsonData.Require(used.Add(lot.LotId)&&Usable(lot,"parts",JsonData.S(JsonData.O(build,"parts"),kv.Key)),"equipment","Select distinct free exterior equipment.");
+        }
     }
     static void SaveModules(ContentCatalog c,PlayerState s,Unit unit,JsonObject plan)
     {
@@ -213,13 +263,23 @@
         // An empty skill or attack choice in the plan keeps the build's current one.
         if(JsonData.S(plan,"active_skill_id")!=""){build["active_skill_id"]=JsonData.S(plan,"active_skill_id");}
         if(JsonData.S(plan,"selected_attack_id")!=""){build["selected_attack_id"]=JsonData.S(plan,"selected_attack_id");}
+        // A config with an instance_id uses that lot. Each other config gets the first module lot
+        // of its kind that is free or already on this unit and has quantity to spare once the
+        // named lots are counted.
+        var configs=JsonData.A(build,"modules").OfType<JsonObject>().ToArray();
+        var planned=PlanLots(s.Inventory,"modules",configs.Select(m=>(JsonData.S(m,"kind"),JsonData.S(m,"instance_id"))).ToArray(),unit.UnitId);
         // allocated counts the configs that draw on each lot in this save, so a lot with Quantity
-        // 2 can back two configs but not three.
+        // 2 can back two configs but not three. The lot's level and craft score are copied into
+        // the config.
         var resolved=new List<(JsonObject config,EquipmentLot lot)>();var allocated=new Dictionary<string,int>();
-        // A config with an instance_id uses that lot. Otherwise the first module lot of that kind
-        // is picked that is free or already on this unit and has spare quantity. The lot's level
-        // and craft score are copied into the config.
-        foreach(var config in JsonData.A(build,"modules").OfType<JsonObject>()){var kindName=JsonData.S(config,"kind");var id=JsonData.S(config,"instance_id");var lot=id!=""?s.Inventory.Lot(id):s.Inventory.Lots.FirstOrDefault(l=>l.Type=="modules"&&l.ItemId==kindName&&(l.BoundUnit==""||l.BoundUnit==unit.UnitId)&&l.ReservedRun==""&&l.Quantity>allocated.GetValueOrDefault(l.LotId));JsonData.Require(lot!=null&&lot.Type=="modules"&&lot.ItemId==kindName&&(lot!.BoundUnit==""||lot.BoundUnit==unit.UnitId)&&lot.ReservedRun=="","insufficient","Module is unavailable.");allocated[lot!.LotId]=allocated.GetValueOrDefault(lot.LotId)+1;JsonData.Require(allocated[lot.LotId]<=lot.Quantity,"equipment","A module cannot be installed twice.");config["level"]=lot.Level;config["craft_score"]=lot.CraftScore;resolved.Add((config,lot));}
+        for(int i=0;i<configs.Length;i++)
+        {
+            var config=configs[i]; var lot=planned[i];
+            JsonData.Require(lot!=null&&Usable(lot,"modules",JsonData.S(config,"kind"),unit.UnitId),"insufficient","Module is unavailable.");
+            allocated[lot!.LotId]=allocated.GetValueOrDefault(lot.LotId)+1;
+            JsonData.Require(allocated[lot.LotId]<=lot.Quantity,"equipment","A module cannot be installed twice.");
+            config["level"]=lot.Level; config["craft_score"]=lot.CraftScore; resolved.Add((config,lot));
+        }
         // Module limits are checked across all units, with this unit's new build in place of its
         // old one.
         AssemblyRules.Validate(c,build);AssemblyRules.ValidateModuleLimits(c,s.Profile.Units.Select(u=>u.UnitId==unit.UnitId?build:u.Build),s.Inventory);
